getSysDate and getSysDateTime carry two full copies of the same request, decode and timing code, and differ only in the service method they call and the name they log. A correction to one can easily miss the other. Keep that shared sequence in one place for both, with the same service calls, results, exceptions and log text as today.

Both date methods do the same work. They note the start time, serialize an array holding only AppInfo.CurrentSecuritySession, make one service call, unbox the reply to DateTime and log the elapsed milliseconds with the two flags in a finally block. The comment in getSysDateTime already admits that the request is built exactly as in getSysDate. Only two things really vary: the service method, getSysDate_0 or getSysDateTime_0, and the name in the log line. Nothing keeps the remaining statements in step except care.

I move the sequence into one private method that takes the log name and the call to make. The call has an out parameter, so it needs a small delegate type of its own. A boolean that selects the service method would avoid the delegate, but then the shared code would have to know both endpoints and the call sites would read worse. Having getSysDate call getSysDateTime and trim the time is not an option, because it would reach a different service method and log a different name. I limit this to the two date methods, which share both the request contents and the result type, so the helper needs neither an argument list nor a generic return type.

I pass an anonymous method instead of converting service.getSysDate_0 directly to a delegate. A direct conversion reads service before the helper starts, so a null service would fail earlier, outside the timed block, and probably with a different exception. With the anonymous method, service is dereferenced only when the helper invokes it, after serialization and inside the try, so it still throws NullReferenceException and the finally block still logs. It also avoids relying on the exact return type of the service methods, since the call stays a plain statement.

Take a getSysDate call that starts at 10:00:00.100 and ends at 10:00:00.350 with compression on and encryption off. The present line logs "run getSysDate t=250;c/e=True/False". The new line joins "run ", the name and " t=", and gives the same text; getSysDateTime differs only in the name, as it does now. If the reply decodes to null, the unboxing cast throws NullReferenceException under both versions, after which the timing is logged. The public signatures stay as they are, so callers have nothing to adapt. The one difference is a couple of extra frames in a stack trace, and I keep NoInlining on the helper to match the methods around it.

A test should pin down the routing first, because a swapped endpoint would still compile and still return a DateTime. With a substitute service that answers each method with a distinct date, getSysDate must return the one from getSysDate_0 and getSysDateTime the one from getSysDateTime_0. It should also check that the decoded request has the session as its only element, and that an exception thrown by the service reaches the caller unchanged. Whether DBEngineProxy can be substituted that easily still has to be checked.

@@ -268,40 +268,45 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateTime getSysDate() {
-            DateTime start_time = DateTime.Now;
-            try
-            {
-                // Only the session is sent, so the array has one element; the returned date is
-                // whatever the reply decodes to, not the local clock.
-                byte[] serialized_param = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                byte[] serialized_return_value = null;
-                service.getSysDate_0(serialized_param, out serialized_return_value);
-                // Unboxing to DateTime means a null reply throws NullReferenceException instead of
-                // yielding DateTime.MinValue.
-                return (DateTime)Library.deserializeFromByteArray(serialized_return_value, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run getSysDate t=" + (DateTime.Now - start_time).TotalMilliseconds + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
-            }
+            return requestServerDate("getSysDate", delegate(byte[] a_param, out byte[] a_return_value)
+            {
+                service.getSysDate_0(a_param, out a_return_value);
+            });
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DateTime getSysDateTime()
+		{
+			return requestServerDate("getSysDateTime", delegate(byte[] a_param, out byte[] a_return_value)
+			{
+				service.getSysDateTime_0(a_param, out a_return_value);
+			});
+		}
+
+		private delegate void DateRequest(byte[] a_param, out byte[] a_return_value);
+
+		/// <summary>
+		/// Shared round trip of getSysDate and getSysDateTime, which differ only in the service
+		/// method that a_request calls and in the name that is logged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DateTime requestServerDate(string a_method, DateRequest a_request)
 		{
 			DateTime start_time = DateTime.Now;
 			try
 			{
+				// Only the session is sent, so the array has one element; the returned date is
+				// whatever the reply decodes to, not the local clock.
 				byte[] serialized_param = Library.serializeToByteArray(new object[] {AppInfo.CurrentSecuritySession}, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
 				byte[] serialized_return_value = null;
-				// The request bytes are built exactly as in getSysDate; the two methods differ
-				// only in which service method receives them.
-				service.getSysDateTime_0(serialized_param, out serialized_return_value);
+				a_request(serialized_param, out serialized_return_value);
+				// Unboxing to DateTime means a null reply throws NullReferenceException instead of
+				// yielding DateTime.MinValue.
 				return (DateTime)Library.deserializeFromByteArray(serialized_return_value, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
 			}
 			finally
 			{
-				debugOut("run getSysDateTime t=" + (DateTime.Now - start_time).TotalMilliseconds + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
+				debugOut("run " + a_method + " t=" + (DateTime.Now - start_time).TotalMilliseconds + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
 			}
 		}
 
